The collector run model keeps its servers in separate lists by role, but starting a run needs one flat list of servers, each paired with its callback. Nothing in the model's contract bridges the two, so every caller has to walk the lists, pair up the servers and watch for repeats itself.

Please let callers say which of the role lists they want, in any combination, and get back targets ready to start a run. Each server should appear only once even if several chosen lists hold it, and the order should be predictable. Existing implementations and callers must keep working unchanged.

StartCollectionRun wants a List<(Server, Action<bool>)>, a flat list in which each server already carries its callback. The model, on the other hand, offers its servers as separate get-only collections, and the summary above the interface tells callers to change those collections in place. The step between the two shapes is left to whoever starts the run. The parameter comment only says that the argument is a list of targets and whether a report must be generated for them, and gives no hint of where such a list comes from.

That step is small, but it is easy to get subtly wrong. A caller has to remember each role list that matters, loop over it, create a callback per server and avoid passing the same server twice. The last point is the awkward one. Judging by the names, a machine in HyperVs could probably also sit in PhysicalServers, and a plain concatenation would then hand it to the run as two targets with two callbacks. How the run treats such a pair is up to the implementation, so I would rather not produce it at all.

I want the choice of lists to be one value, so a [Flags] enum fits: CollectorServerLists has one bit per list, named exactly like the property it stands for, plus None and All. The obvious alternative is to let the caller pass the collections themselves, but that leaves the caller to know the full set and the order, which is half of the present problem. Separate boolean parameters would be hard to read at the call site and awkward to extend when another role appears.

The next question is where the method lives. Adding GetCollectionTargets to ICollectorRunModel would break every class that implements it, including any test doubles. A default interface method avoids that only with a recent enough language version and runtime, and I would have to check the project's target before relying on it. An extension method in a static class beside the interface needs neither. It uses only the public properties, reads like a member at the call site and leaves StartCollectionRun and EndCollectionRun with the signatures they have.

The callback has to come from the caller, because only the caller knows what should happen to a given server when its Action<bool> is invoked. I therefore take a Func<Server, Action<bool>> and call it once for each server that is taken. The helper never invokes the resulting action itself; it just stores it in the tuple. Whatever the boolean means to the run stays a matter between the run and the caller.

Take PhysicalServers holding P1 and H1, HyperVs holding H1, and VCenters holding V1. Today a caller who wants the first two roles and simply loops over both lists builds three targets: P1, H1, H1. With PhysicalServers | HyperVs the new method returns two, P1 then H1, and the factory runs twice. With All it returns P1, H1, V1, provided the other two lists are empty. With None every list is skipped, the factory is never called and the result is an empty list rather than null.

Some edge cases follow from the code. Repeats are detected through a HashSet<Server>, so "the same server" means whatever equality Server defines; if it defines none, it is reference equality. The first list that holds a server decides its position, and the lists are always read in one fixed order, however the flags are combined. The result is a fresh list, so later changes to the collections do not reach a run already being started. The factory must not alter the collection being read, since enumerating an ObservableCollection while it changes throws, and a caller should build the targets on the thread that owns those collections.

Tests should pin down the single-list case for each flag, since a flag wired to the wrong property is the likeliest slip. Beyond that I want one combined selection with a shared server, checking both the order and the number of factory calls, plus None giving an empty list and a later Add to a collection leaving an already built result untouched. The header comment and the parameter comment should both point to the helper, so that someone reading about StartCollectionRun finds it.

@@ -3,7 +3,8 @@
  * PrepareCollectionRun yields a report context. StartCollectionRun then takes that context, the
  * targets each paired with an Action<bool> callback, a cancellation token and an optional guest VM
  * progress handler. EndCollectionRun closes the run with an end time and a userClosed flag, so one
- * context flows through all three calls.
+ * context flows through all three calls. GetCollectionTargets builds the targets for
+ * StartCollectionRun from whichever of the server lists the caller picks.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.SyvoVel.DomainObjects;
@@ -14,6 +15,21 @@
 
 namespace SeltaRio.SyvoVel.CollectorRun
 {
+    /// <summary>
+    /// Names the server lists of <see cref="ICollectorRunModel"/>; combine values to pick several.
+    /// </summary>
+    [Flags]
+    public enum CollectorServerLists
+    {
+        None = 0,
+        PhysicalServers = 1,
+        HyperVs = 2,
+        OtherHypervisors = 4,
+        TargetedVirtualMachines = 8,
+        VCenters = 16,
+        All = PhysicalServers | HyperVs | OtherHypervisors | TargetedVirtualMachines | VCenters
+    }
+
     /// <summary>
     /// Every list is get-only, so callers change a collection's contents in place instead of
     /// replacing the collection, and bindings to it stay valid.
@@ -54,7 +70,8 @@
         /// <summary>
         /// Start the collection run
         /// </summary>
-        /// <param name="collectionTargets">list of targets and if a report must be generated for them</param>
+        /// <param name="collectionTargets">list of targets and if a report must be generated for them;
+        /// <see cref="CollectorRunModelExtensions.GetCollectionTargets"/> builds it from the server lists</param>
         Task StartCollectionRun(
             IPerformanceReportContext performanceReportContext,
             List<(Server, Action<bool>)> collectionTargets,
@@ -70,4 +87,37 @@
             DateTime endTime,
             bool userClosed);
     }
+
+    public static class CollectorRunModelExtensions
+    {
+        /// <summary>
+        /// Builds the targets for <see cref="ICollectorRunModel.StartCollectionRun"/> from the chosen lists,
+        /// always in the same list order. A server held by several chosen lists is taken only once.
+        /// </summary>
+        /// <param name="callbackFor">gives the callback to pair with a server</param>
+        public static List<(Server, Action<bool>)> GetCollectionTargets(
+            this ICollectorRunModel model,
+            CollectorServerLists lists,
+            Func<Server, Action<bool>> callbackFor)
+        {
+            var targets = new List<(Server, Action<bool>)>();
+            var seen = new HashSet<Server>();
+
+            void AddFrom(CollectorServerLists list, IEnumerable<Server> servers)
+            {
+                if ((lists & list) == 0) return;
+                foreach (var server in servers)
+                {
+                    if (seen.Add(server)) targets.Add((server, callbackFor(server)));
+                }
+            }
+
+            AddFrom(CollectorServerLists.PhysicalServers, model.PhysicalServers);
+            AddFrom(CollectorServerLists.HyperVs, model.HyperVs);
+            AddFrom(CollectorServerLists.OtherHypervisors, model.OtherHypervisors);
+            AddFrom(CollectorServerLists.TargetedVirtualMachines, model.TargetedVirtualMachines);
+            AddFrom(CollectorServerLists.VCenters, model.VCenters);
+            return targets;
+        }
+    }
 }
